When working out the open amount or tax of an invoice line fails, the four balance calculations return zero and discard the exception. That is the same figure a fully settled line gives, so nobody can tell a broken lookup from a line with nothing left to match. Callers must keep receiving zero on failure. After each call, though, they should be able to read, separately for amount and tax, whether it failed, with a message naming the invoice line, the customs declaration if one was chosen, and the cause. Failure details should also reach the application's trace output.

All four calculations end the same way. They take the invoice figure, subtract the settled part and the running total, return zero if the result is negative, and otherwise return the result. Around that sits a `catch (Exception)` without a variable, which returns zero as well. So zero has two meanings: the line is used up, or something went wrong and nobody knows what.

The second meaning is the harmful one. The caught exception is never bound to a name, so its type, message and stack trace are gone by the time the method returns. The existing comment in `FpJeDataCalculation` says as much: any exception from the lookups or the per-item callback is swallowed and reported as a zero balance. The result looks like legitimate arithmetic, so there is nothing to make a person suspicious.

Take the numbers already used in the comment there. An invoice amount of 1000, 200 settled and a total of 300 give 500. With a total of 900 the subtraction gives -100 and the method returns 0. Now suppose a stored-usage lookup throws an `InvalidOperationException` with the message "connection closed" for the first of those lines. Today the method returns 0 again, although 500 may well be open.

With the new behaviour, the first two inputs still give 500 and 0, and `FpJeBalanceError` is null after both. The failing call still returns 0, but `FpJeBalanceError` then holds a text saying that the amount balance failed and was treated as 0, which invoice line was involved, and that the cause was "connection closed", followed by the exception type name. The two zeros can finally be told apart.

The obvious alternative is to let the exception out, perhaps wrapped with better context. I decide against it. Callers pass these results straight into setters such as `SetMatchingFpJeUse(fpm, FpJeDataCalculation(ii))`, so a throw would abandon the work halfway, and whether anything above them handles that still has to be checked. A form that closes on a failed lookup is worse than one that shows zero with an explanation available.

Returning a special value such as -1 is also out. The result is used as an amount, and a negative number would flow into those setters as if it were real. Changing the return type would break every call. State on the view model beside the unchanged return value is the compatible route, and it lets each caller adopt the check when it is ready.

I want two properties rather than one. Amount and tax are commonly calculated one right after the other for the same line, so with a single shared property a successful tax calculation would erase the amount failure before anyone could read it. `FpJeBalanceError` belongs to the two amount methods and `FpSeBalanceError` to the two tax methods. Both have private setters, since only the calculations know their outcome.

A stale message would be as misleading as no message, so success has to clear it. Each method currently has two successful exits, the floored one and the plain one. I compute the balance once into a local, set the property to null, and return zero or the balance from a single statement. That keeps the clearing in one place, and it happens only after the subtraction has succeeded. The floor is unchanged: a balance below zero becomes zero, and exactly zero stays zero.

The property describes only the latest call. If a caller goes through several invoice lines and looks once at the end, an early failure may already have been replaced by a later success. I note that in the property comment, and it is the reason for also writing every failure to `System.Diagnostics.Trace`. The trace text carries the message plus the complete exception, so the stack shows which step failed without my having to track steps by hand.

The message has to identify the documents. For the invoice line I use the same three values that are already read through `GetInvoiceFpDm`, `GetInvoiceFpNo` and `GetInvoiceSpxh`, separated by slashes so that they stay readable. The variants that take a chosen declaration also add `GetExportCmCode(bgd)`. The other two do not mention a declaration, because none is part of their input. The wording is in Chinese, like the documentation comments around these methods.

Building that text happens inside a catch block, so it must not become a new source of exceptions. A null `fp` or `bgd` is a plausible reason for the failure in the first place, and reading its fields would probably throw again. Each describing helper therefore handles null with its own wording, and falls back to a text saying that the details cannot be read if an accessor throws. Without that, a call that returns zero today could start throwing.

For the cause I use `GetBaseException()`. If a lookup wraps its error, as reflection or task-based code does, the outer message tends to say only that an invocation failed. The base exception gives the text that is useful, and for an unwrapped exception it is simply the same object. The trace still receives the outer exception, so no layer is lost.

Some comments have to follow. The header states that any exception yields zero; that remains true but is no longer the whole story, so it should mention the message and the trace entry. The comments in the first and last catch blocks speak of swallowing and of a plain zero report, and they need the same correction. The worked examples for 1000 and for tax 170 stay with the balance they explain.

A test should pin down four things: an open line returns its balance and leaves the property null; an overdrawn line returns zero and also leaves it null; a throwing lookup returns zero with a message containing the line's identity and the root cause; and a later success clears that message. A failing amount calculation followed by a successful tax one should leave `FpJeBalanceError` in place. A null declaration combined with a failure should still return zero and not throw. Showing the message on the form is a separate step, which this makes possible.

@@ -3,8 +3,9 @@
  * against one chosen customs declaration. Each method builds a running total from a snapshot of
  * matchingModels through a helper object's per-item method. It then adds the usage reported by
  * matchingDocumentBizLogic and, when currentFp is set, takes back this line's earlier usage. The
- * result is the invoice figure minus its settled part minus that total, floored at zero, and any
- * exception yields zero.
+ * result is the invoice figure minus its settled part minus that total, floored at zero. Any
+ * exception also yields zero, but leaves a message in FpJeBalanceError or FpSeBalanceError and a
+ * trace entry, so a failed calculation can be told apart from a line with nothing left to match.
  */
 namespace ETRIMP_MatchingDocumentsApp.ViewModel {
     using ETRIMP_Common;
@@ -19,6 +20,21 @@
     /// </summary>
     public partial class ManuallyConfigureTheFormViewModel : ObservableObject {
 
+        #region 计算失败状态
+        // Each property describes only the latest call of its own pair of methods. A caller that
+        // goes through several lines has to read it after every call.
+
+        /// <summary>
+        /// 最近一次金额余额计算的失败信息，计算成功时为 null
+        /// </summary>
+        public string FpJeBalanceError { get; private set; }
+
+        /// <summary>
+        /// 最近一次税额余额计算的失败信息，计算成功时为 null
+        /// </summary>
+        public string FpSeBalanceError { get; private set; }
+        #endregion 计算失败状态
+
         #region 核销计算
         /// <summary>
         /// 金额——计算可核销余额
@@ -56,16 +72,15 @@
                 }
 
                 //循环文件单次核销不能大于原始文件
-                if (GetInvoiceJe(fp) - GetInvoiceYzjsAmt(fp) - totalmo.Total < 0) {
-                    // Example: invoice amount 1000, settled 200 and total 300 give 500. A total of
-                    // 900 would give -100, so 0 is returned.
-                    return 0;
-                }
-
-                return GetInvoiceJe(fp) - GetInvoiceYzjsAmt(fp) - totalmo.Total;
-            } catch (Exception) {
-                // Any exception from the lookups or the per-item callback is swallowed and
-                // reported as a zero balance.
+                // Example: invoice amount 1000, settled 200 and total 300 give 500. A total of
+                // 900 would give -100, so 0 is returned.
+                decimal balance = GetInvoiceJe(fp) - GetInvoiceYzjsAmt(fp) - totalmo.Total;
+                FpJeBalanceError = null;
+                return balance < 0 ? 0 : balance;
+            } catch (Exception ex) {
+                // Any exception from the lookups or the per-item callback still gives a zero
+                // balance, and FpJeBalanceError tells it apart from a settled line.
+                FpJeBalanceError = ReportBalanceFailure("金额", DescribeFailedInvoice(fp), ex);
                 return 0;
             }
         }
@@ -108,12 +123,11 @@
                 }
 
                 //循环文件单次核销不能大于原始文件
-                if (GetInvoiceJe(fp) - GetInvoiceYzjsAmt(fp) - totalmo.Total < 0) {
-                    return 0;
-                }
-
-                return GetInvoiceJe(fp) - GetInvoiceYzjsAmt(fp) - totalmo.Total;
-            } catch (Exception) {
+                decimal balance = GetInvoiceJe(fp) - GetInvoiceYzjsAmt(fp) - totalmo.Total;
+                FpJeBalanceError = null;
+                return balance < 0 ? 0 : balance;
+            } catch (Exception ex) {
+                FpJeBalanceError = ReportBalanceFailure("金额", DescribeFailedInvoice(fp) + "，" + DescribeFailedDeclaration(bgd), ex);
                 return 0;
             }
         }
@@ -153,14 +167,13 @@
                 decimal aseson = Math.Round(GetInvoiceYzjsAmt(fp) * GetInvoiceSl(fp) / 100, 2, MidpointRounding.AwayFromZero);
 
                 //当前单证的最大核注余额
-                if (GetInvoiceSe(fp) - aseson - zs.Total < 0) {
-                    // Balance is invoice tax minus that share minus the total, floored at zero.
-                    // For example, tax 170, share 130 and total 25 give 15.
-                    return new decimal(0);
-                }
-
-                return GetInvoiceSe(fp) - aseson - zs.Total;
-            } catch (Exception) {
+                // Balance is invoice tax minus that share minus the total, floored at zero.
+                // For example, tax 170, share 130 and total 25 give 15.
+                decimal balance = GetInvoiceSe(fp) - aseson - zs.Total;
+                FpSeBalanceError = null;
+                return balance < 0 ? new decimal(0) : balance;
+            } catch (Exception ex) {
+                FpSeBalanceError = ReportBalanceFailure("税额", DescribeFailedInvoice(fp), ex);
                 return new decimal(0);
             }
         }
@@ -210,16 +223,66 @@
                 decimal aseson = Math.Round(GetInvoiceYzjsAmt(fp) * GetInvoiceSl(fp) / 100, 2, MidpointRounding.AwayFromZero);
 
                 //当前单证的最大核注余额
-                if (GetInvoiceSe(fp) - aseson - zs.TotalSeUse < 0) {
-                    return new decimal(0);
-                }
-
-                return GetInvoiceSe(fp) - aseson - zs.TotalSeUse;
+                decimal balance = GetInvoiceSe(fp) - aseson - zs.TotalSeUse;
+                FpSeBalanceError = null;
+                return balance < 0 ? new decimal(0) : balance;
+            } catch (Exception ex) {
+                // Failures anywhere above give a zero tax balance and a message in
+                // FpSeBalanceError.
+                FpSeBalanceError = ReportBalanceFailure("税额", DescribeFailedInvoice(fp) + "，" + DescribeFailedDeclaration(bgd), ex);
+                return new decimal(0);
+            }
+        }
+        #endregion 核注计算
+
+        #region 计算失败信息
+        /// <summary>
+        /// 生成余额计算失败的提示信息，并写入跟踪输出
+        /// </summary>
+        /// <param name="subject">计算对象（金额或税额）</param>
+        /// <param name="documents">涉及的单证</param>
+        /// <param name="ex">计算时发生的异常</param>
+        /// <returns>返回提示信息</returns>
+        private static string ReportBalanceFailure(string subject, string documents, Exception ex) {
+            // When a lookup wraps its error, the base exception carries the useful text.
+            Exception cause = ex.GetBaseException();
+            string message = string.Format("{0}余额计算失败，已按 0 处理。{1}。原因：{2}（{3}）", subject, documents, cause.Message, cause.GetType().Name);
+            System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex);
+            return message;
+        }
+
+        /// <summary>
+        /// 描述计算失败的发票，自身不抛出异常
+        /// </summary>
+        /// <param name="fp">发票对象</param>
+        /// <returns>返回发票描述</returns>
+        private string DescribeFailedInvoice(NewMatchingFpModel fp) {
+            if (fp == null) {
+                return "发票：未指定";
+            }
+            try {
+                return string.Format("发票：{0}/{1}/{2}", GetInvoiceFpDm(fp), GetInvoiceFpNo(fp), GetInvoiceSpxh(fp));
             } catch (Exception) {
-                // Failures anywhere above report zero tax balance.
-                return new decimal(0);
-            }
-        }
-        #endregion 核注计算
+                // Called from catch blocks, so an unreadable invoice must not throw again.
+                return "发票：信息无法读取";
+            }
+        }
+
+        /// <summary>
+        /// 描述计算失败的报关单，自身不抛出异常
+        /// </summary>
+        /// <param name="bgd">报关单对象</param>
+        /// <returns>返回报关单描述</returns>
+        private string DescribeFailedDeclaration(NewMatchingBgdModel bgd) {
+            if (bgd == null) {
+                return "报关单：未指定";
+            }
+            try {
+                return string.Format("报关单：{0}", GetExportCmCode(bgd));
+            } catch (Exception) {
+                return "报关单：信息无法读取";
+            }
+        }
+        #endregion 计算失败信息
     }
 }
